While an update installer downloads, the only feedback DownloadAsync gives is a fraction between 0 and 1. If neither the server nor the release states a size, it gives nothing at all, so a slow download looks frozen. The user also cannot tell connecting from downloading, or downloading from the signature and checksum step that follows. Callers should be able to ask for fuller status: the current stage, bytes received, the total if known, the current speed and the estimated time left. Existing calls must keep compiling, and the existing fraction reports must stay as they are.

DownloadAsync takes an IProgress<double> and calls Report once per chunk with read divided by total. That is the whole vocabulary a progress window has to work with. It can draw a bar, but it cannot say how many megabytes have arrived, how fast they arrive, or how long the rest will take. The method knows the byte counts and discards them after the division.

The sharper gap is the guard in front of that call. The total comes from the Content-Length header and falls back to info.SetupSize, and the report is made only when total is above zero. If both sources give zero, the loop writes every chunk to disk and says nothing. The installer may be arriving perfectly well, while a window bound to progress never moves.

There are also two silent stretches around the loop. Before it, GetAsync waits for the response headers, and nothing tells the caller that a connection is being made. After it, the signature is fetched with another request, and a checksum may be fetched too. With a known total the fraction already stands at 1 by then, so the user sees a full bar and no explanation. I want a stage value that separates these three situations.

The obvious alternative is to change the element type of the existing progress parameter, but that would break every caller that passes an IProgress<double>. Sending a special value such as -1 through the existing channel when the size is unknown is also poor, because a caller that assigns the value directly to a bar would receive something it never had to handle. So I add a second, optional reporter named detail, and the existing one keeps its exact behaviour. The startup code I know of uses the settings, Change and CheckInBackgroundAsync, which this does not touch.

The position of the new parameter matters. The cancellation token is currently the third parameter and is optional, so a caller may pass it positionally. Putting detail after ct with a default of null keeps such calls compiling. Callers in the same solution are simply rebuilt. If some separately built assembly called this method it would need recompiling, but that is probably not the case for a plugin's internal updater.

The status itself is a small immutable class, DownloadStatus, with Stage, Received, Total and BytesPerSecond, plus a computed Remaining. Total is 0 when the size is unknown, which matches the convention the loop already uses. Remaining is null unless the stage is Downloading, the total is positive, the received count has not passed the total, and the speed is at least 1 byte per second. These conditions prevent a division by zero and a negative time if the size stated by the release is smaller than the real file.

For the speed I considered dividing all received bytes by all elapsed time. That is simple, but late in a long download it reacts very slowly to a connection that has become slow. The raw speed of the latest interval has the opposite defect and jumps around. RateMeter therefore blends them: the first sample is taken as it is, and each later one counts for 30 percent against 70 percent for the previous value. A previous speed of 4,000,000 bytes per second followed by an interval at 1,000,000 gives 3,100,000.

The buffer holds 81920 bytes, so a fast connection produces a great many chunks, and a speed computed over a single chunk would mean little. Sample returns false until at least 0.25 seconds have passed since the previous sample, and a Downloading status is reported only when it returns true. The fraction stays outside this limit and is still reported for every chunk. The meter is created after the headers have arrived, so waiting for the connection does not lower the first speed value.

Take a 40,000,000 byte installer with 8,000,000 bytes received. Today the caller gets 0.2 and nothing more. With the new reporter it still gets 0.2 on progress, and if the meter stands at 4,000,000 bytes per second at a sample taken there, detail receives Downloading, 8,000,000 of 40,000,000, and a Remaining of 8 seconds. Now take a total of 0 and a first sample after 0.5 seconds with 2,000,000 bytes. Today the caller gets nothing. The new status carries 2,000,000 received, a Total of 0, a speed of 4,000,000 and a null Remaining, which is enough to show that data is flowing.

Some edge cases follow from this design. A download that finishes in under 0.25 seconds goes straight from Connecting to Verifying without a Downloading status, which is acceptable because there is nothing useful to display. The Verifying status needs the final count after the response block has closed, so read has to be declared outside that block. By then the true size is known, so that status passes read as both Received and Total, even when the server stated no size. While a read is waiting for data, no status is sent, because Sample runs only after a chunk has arrived.

All three reports happen inside the existing try block. A reporter that throws synchronously is therefore handled like an exception from the fraction reporter: it ends the attempt and goes through the same catch. I do not want to swallow such exceptions for one reporter and not for the other. The comment above total also needs rewording, since it says that progress is not reported when both sizes are zero. That remains true for the fraction only.

A test should use a local response without a length and a SetupSize of 0, and check that the fraction reporter stays silent while detail receives Connecting first and Verifying last, with Received equal to the file length. The reporter should be synchronous, since Progress<T> posts its callbacks and could reorder the observations. A second test can construct DownloadStatus directly and pin Remaining: 8 seconds for the example above, and null for a zero total, a zero speed, a received count beyond the total, and any stage other than Downloading. A third should call DownloadAsync without detail and confirm that the fractions still end at 1 when the size is known.

@@ -5,7 +5,8 @@
  * DownloadAsync, then RunInstaller. Both middle steps return a DownloadedSetup whose open
  * read-shared handle stops others from writing the checked file, and RunInstaller takes over
  * disposing it. UpdateSignature checks an ECDSA P-256 signature over the version and the file
- * hash, and any parse or crypto error counts as invalid.
+ * hash, and any parse or crypto error counts as invalid. DownloadAsync can also report a
+ * DownloadStatus with the stage, byte counts, speed and time left, even when the size is unknown.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +117,59 @@
         return ReleaseParser.Parse(doc.RootElement);
     }
 
+    /// <summary>The step DownloadAsync is in, in the order the steps happen.</summary>
+    public enum DownloadStage { Connecting, Downloading, Verifying }
+
+    /// <summary>One detailed report from DownloadAsync.</summary>
+    public sealed class DownloadStatus
+    {
+        public DownloadStatus(DownloadStage stage, long received, long total, double bytesPerSecond)
+        {
+            Stage = stage;
+            Received = received;
+            Total = total;
+            BytesPerSecond = bytesPerSecond;
+        }
+
+        public DownloadStage Stage { get; }
+        /// <summary>Bytes of the installer received so far.</summary>
+        public long Received { get; }
+        /// <summary>Expected size in bytes, or 0 when it is unknown.</summary>
+        public long Total { get; }
+        /// <summary>Smoothed speed; 0 outside the Downloading stage.</summary>
+        public double BytesPerSecond { get; }
+
+        /// <summary>Estimated time left, or null when it cannot be estimated.</summary>
+        public TimeSpan? Remaining =>
+            Stage == DownloadStage.Downloading && Total > 0 && Received <= Total && BytesPerSecond >= 1
+                ? TimeSpan.FromSeconds((Total - Received) / BytesPerSecond)
+                : null;
+    }
+
+    /// <summary>Smooths the download speed and limits how often a detailed report is due.</summary>
+    private sealed class RateMeter
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _lastTime;
+        private long _lastBytes;
+
+        public double BytesPerSecond { get; private set; }
+
+        /// <summary>True when at least 0.25 s have passed since the last sample, so a report is due.</summary>
+        public bool Sample(long received)
+        {
+            var now = _clock.Elapsed;
+            var seconds = (now - _lastTime).TotalSeconds;
+            if (seconds < 0.25) return false;
+            var current = (received - _lastBytes) / seconds;
+            // The first sample is taken as is; later ones are blended so the speed does not jump.
+            BytesPerSecond = _lastBytes == 0 ? current : 0.7 * BytesPerSecond + 0.3 * current;
+            _lastTime = now;
+            _lastBytes = received;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Pairs the installer path with a read-shared handle that blocks writers; disposing it
     /// releases the file, and RunInstaller disposes it on every path.
@@ -128,8 +182,12 @@
         public void Dispose() => Locked.Dispose();
     }
 
+    /// <summary>
+    /// Downloads and verifies the installer. progress gets the fraction done for each chunk when the
+    /// size is known; detail gets the stage, byte counts and speed whether or not it is known.
+    /// </summary>
     public static async Task<DownloadedSetup> DownloadAsync(ReleaseInfo info, IProgress<double>? progress,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IProgress<DownloadStatus>? detail = null)
     {
         // Chữ ký là bắt buộc: một bộ cài không có/đúng chữ ký KHÔNG bao giờ được cài (không tự chạy).
         if (info.SigUrl == null)
@@ -147,18 +205,20 @@
         var path = Path.Combine(dir, Path.GetFileName(info.SetupName));
         using var http = NewClient(TimeSpan.FromMinutes(10));
         string? signature, sha;
-        try
-        {
+        long read = 0;
+        try
+        {
+            detail?.Report(new DownloadStatus(DownloadStage.Connecting, 0, info.SetupSize, 0));
             using (var resp = await http.GetAsync(info.SetupUrl, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 resp.EnsureSuccessStatusCode();
-                // Content-Length wins over the release's size; when both are zero, progress is not
-                // reported. For example, 8 MB of 40 MB reports 0.2.
+                // Content-Length wins over the release's size; when both are zero, the fraction is
+                // not reported and only detail shows movement. For example, 8 MB of 40 MB reports 0.2.
                 var total = resp.Content.Headers.ContentLength ?? info.SetupSize;
                 using var src = await resp.Content.ReadAsStreamAsync(ct);
                 using var dst = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 var buf = new byte[81920];
-                long read = 0;
+                var meter = new RateMeter();
                 int n;
                 // Kết nối đứng giữa chừng phải thành lỗi sạch thay vì treo mãi — bộ cài dở sẽ bị xóa ở catch.
                 while ((n = await StallGuard.ReadAsync(src, buf, StallGuard.DefaultLimit, ct)) > 0)
@@ -166,8 +226,12 @@
                     await dst.WriteAsync(buf.AsMemory(0, n), ct);
                     read += n;
                     if (total > 0) progress?.Report((double)read / total);
+                    if (meter.Sample(read))
+                        detail?.Report(new DownloadStatus(DownloadStage.Downloading, read, total, meter.BytesPerSecond));
                 }
             }
+            // The whole file has arrived, so its real size is known even if the server never stated it.
+            detail?.Report(new DownloadStatus(DownloadStage.Verifying, read, read, 0));
             // Bắt buộc có chữ ký (đã kiểm ở trên). Thiếu chữ ký ⇒ ném lỗi ⇒ xóa bộ cài dở ở catch ⇒ KHÔNG cài.
             signature = await http.GetStringAsync(info.SigUrl, ct);
             // Mã SHA-256 công bố kèm bản phát hành (nếu có) dùng để phát hiện file tải về bị hỏng.
